Gamepad players can be left with no usable button because things that are gone or unusable still block the default selection. A disabler destroyed without unregistering blocks it for good. A selection left on a hidden, disabled or non-interactable control counts as a real one. If the highest-priority default has no Button, nothing is selected, even when a lower-priority one has. A waiting check also keeps acting on old state after its selector is destroyed. Only live disablers and usable selections should hold the default back, and the best default that has a Button should win.

The default selection exists so that a gamepad player always has somewhere to start on a panel. Several conditions stand between a request and the final `btn.Select()`, and each is sensible as long as the objects it looks at are alive and usable. The trouble is that none of them asks whether that is so, and a leftover object can hold the selection back just as firmly as a live one.

The first case is `Disabled`, which is simply `disablers.Count != 0`. `MetaUnlocksPanel` puts itself into `Disablers` and takes itself out again, so the scheme relies on every panel getting the chance to unregister. If a panel is destroyed while registered, its entry stays in the set. With one such entry the count is 1, `Disabled` is true, and the check returns on every later call. Asking whether any entry compares unequal to null gives false for that same set, because Unity's equality on `Object` treats a destroyed object as null. A live panel still gives true, and an empty set still gives false.

I considered clearing dead entries out of the set instead. That would mean mutating it from a property getter, or finding one moment that is always early enough, and callers hold the set through `Disablers`. Reading past the dead entries gives the right answer without altering a collection other code shares. The small cost is that a dead entry stays in memory as long as the set does, which I accept.

The second case is the existing selection. The test on `EventSystem.current.currentSelectedGameObject` only asks whether the object exists. An object in a panel that has just been deactivated still exists, so if the event system still points at it, the check returns and the player is stuck on something invisible. This probably matters most when a panel closes: both meta panels remove themselves from the disablers and ask for a check, which is when the old selection may sit inside the part that is going away.

So the question becomes whether the selection is usable. An inactive object is not. For an active one I look for a `Selectable` and require both `IsActive()` and `IsInteractable()`, the second of which also takes a parent canvas group into account. An active object without a `Selectable` is something I cannot judge, perhaps a custom event handler, so it keeps blocking the default as it does now. A valid mouse or keyboard choice is still respected.

Take a selected button whose panel has been set inactive. Under the present condition the object converts to true and the method returns with that hidden button still selected. Under the new one `activeInHierarchy` is false, the selection does not count, and the search for a default goes ahead. If that search finds nothing, I leave the old selection where it is; clearing it would be a separate behaviour that nothing here needs.

The third case is the choice itself. The present code takes the single highest `Priority` entry and only afterwards asks it for a `Button`. With one default of priority 10 that has no `Button` and another of priority 5 that does, it picks the first, finds no button, and selects nothing. Mapping the ordered entries to their buttons and taking the first that is not null selects the priority 5 one. `OrderByDescending` is stable, so equal priorities still resolve to the first found, and when the top entry does have a button the result is the same as today.

I do not add an interactable test to the candidates. `IsSelectable()` already filters them, and whether a greyed-out default is an acceptable starting point is that method's decision. The log text stays equal too, since the button sits on the same game object as its `DefaultControllerButton` and therefore has the same name and parent.

The fourth case is the check as a leftover. The delayed call belongs to the tween library, not to this component, and while `VisibleLoading` is true it keeps queueing itself. Loading is probably when scenes change, so a selector may well be destroyed in the middle of that wait. Its callback would then carry on with its old disablers and could select a button that a newer selector is meant to hold back. Returning when `this == null` at the top of the callback ends the chain at its next tick.

Killing the tween on destruction was the other option. It would need the tween to be tagged or stored, and it would miss a panel that still holds the old selector and asks for a check after it is gone. The test inside the callback covers both situations with one condition. The delay and the re-queue interval stay at 0.1 seconds, and the comment about when the waiting stops has to mention destruction as well.

Tests should pin down each blocker beside its legitimate twin: a destroyed disabler against a live one, a selection on an inactive object against one on an active interactable button, and a canvas group that turns interaction off. I would also cover the priority 10 and 5 pair, two defaults of equal priority, and a selector destroyed while loading is visible, where nothing may be selected on its behalf afterwards. Since `Disabled` is public, any other reader of it also gets the new answer for a set holding only destroyed objects, which is the answer it should want.

@@ -19,9 +19,10 @@
 	}
 
 	/// <summary>
-	/// Any registered disabler object blocks default selection; an empty set allows it.
+	/// Any registered disabler object that still exists blocks default selection. Destroyed ones
+	/// are ignored, because they can no longer unregister themselves.
 	/// </summary>
-	public bool Disabled => disablers.Count != 0;
+	public bool Disabled => disablers.Any(d => d != null);
 
 	private InputInformation inputInformation;
 
@@ -56,13 +57,40 @@
 		CheckForDefaultSelection();
 	}
 
+	/// <summary>
+	/// True if the event system points at something the player can still act on. A selection left
+	/// behind on a hidden, disabled or non-interactable control doesn't count.
+	/// </summary>
+	private static bool HasUsableSelection()
+	{
+		var selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null || !selected.activeInHierarchy)
+			return false;
+
+		// Without a Selectable there is nothing more to judge it by, so respect the selection
+		var selectable = selected.GetComponent<Selectable>();
+		if (selectable == null)
+			return true;
+
+		// IsInteractable also takes parent canvas groups into account
+		return selectable.IsActive() && selectable.IsInteractable();
+	}
+
+	/// <summary>
+	/// Selects the best default button shortly after the call, unless a live disabler or a usable
+	/// selection holds it back.
+	/// </summary>
 	public void CheckForDefaultSelection()
 	{
 		// Deferred by 0.1 seconds; while loading is visible it re-queues itself every 0.1 seconds
-		// until loading ends.
+		// until loading ends or this selector is destroyed.
 		DOVirtual.DelayedCall(0.1f,
 			() =>
 			{
+				// The delayed call outlives this component; don't act on a destroyed selector's state
+				if (this == null)
+					return;
+
 				// if the stuff is loading, don't select default button yet
 				if (transitionManager.VisibleLoading)
 				{
@@ -78,24 +106,23 @@
 				// if disabled, don't select a default button
 				if (Disabled) return;
 				
-				// If there is something selected already due to mouse/keyboard, don't bother selecting default controller button
-				if (EventSystem.current.currentSelectedGameObject)
+				// If there is something usable selected already due to mouse/keyboard, don't bother selecting default controller button
+				if (HasUsableSelection())
 					return;
 
 				var allButtons =
 					FindObjectsOfType<DefaultControllerButton>().Where(t => t.IsSelectable()).ToArray();
 
-				// Highest Priority wins; with equal priorities the first found is chosen, and
-				// nothing happens when no selectable button exists.
-				var defaultButton = allButtons.OrderByDescending(t => t.Priority).FirstOrDefault();
-				if (defaultButton != null)
+				// Highest Priority wins among those that have a Button; with equal priorities the
+				// first found is chosen, and nothing happens when no such button exists.
+				var btn = allButtons
+					.OrderByDescending(t => t.Priority)
+					.Select(t => t.GetComponent<Button>())
+					.FirstOrDefault(b => b != null);
+				if (btn != null)
 				{
-					var btn = defaultButton.GetComponent<Button>();
-					if (btn != null)
-					{
-						btn.Select();
-						Debug.Log("selected " + defaultButton.transform.parent.name + "/" + defaultButton.name);
-					}
+					btn.Select();
+					Debug.Log("selected " + btn.transform.parent.name + "/" + btn.name);
 				}
 			});
 	}
